The custom report selector only follows reports that are still visible. When a custom report is deleted, or changes so that it no longer passes the type and owner filter, the list goes on offering it. If it was the selected one, the display stays on a report the user should no longer have. A report that leaves should disappear from the selector on its update event, and if it was selected, the selection should be cleared and the selection callback run. Repeated updates of a report already known to be hidden must not keep rebuilding the selector.

The rebuild decision in the public OnReportUpdated hangs on one question: does Selector.IsCustomReportVisible(report) hold for the report as it is now? That suits a report that is new, renamed or altered in place. It is the wrong question for a report that was in the selector a moment ago and has just dropped out, because the answer is then no and CreateCustomReportsSelector is never reached. The old selector, with the old entry, stays.

Deletion has a second problem. The background handler receives an id, looks the report up with GetByPrimaryKey(id) and passes only the result on. The existing report != null test suggests that a missing row comes back as null, though that still has to be checked against the getter. Once null is handed over, the id is lost, so isSelectedReportUpdated is false even when the deleted report is exactly the selected one, and the callback does not run.

Take report 7 as selected and let its owner change so that the filter rejects it. Today isSelectedReportUpdated is true, the visibility check is false, no rebuild happens, and the callback runs against a selector that still has 7 selected. With the new lines, the same event rebuilds the selector with null as the wanted selection and then runs the callback, which finds a fresh selector. If 7 is deleted instead, today the callback is skipped; under the new lines the handler knows the id is 7, treats the report as not visible, rebuilds and runs the callback.

The unselected case is harder, because I do not know from here which ids the selector lists. The simplest rule would be to rebuild on every event, but the present filter exists so that other people's private reports do not cause work, and I want to keep that benefit. The other route is to ask the selector for its entries, which leans on members I would have to confirm and possibly add in another class.

So I turn the question round and remember which reports are known to be absent. The first time a report is seen as not visible, it may have been listed, so one rebuild is justified. After that its id sits in mUnlistedReportIds and further events for it are ignored. When it is visible again, the id is taken out and the visible rule rebuilds as before. With 7 selected and 9 turning hidden, the first event for 9 rebuilds with 7 kept, and the second does nothing. The cost is one superfluous rebuild for each report that never was listed, plus one integer of memory, which I find acceptable.

The decision moves into a private ApplyReportChange that takes an id and a visibility flag, since a deleted report has no object to pass. The public OnReportUpdated keeps its signature and still asks Selector.IsCustomReportVisible(report) itself. AbstractReportDisplayVM calls that method directly with a report, so it gets the same treatment of hidden reports without changing. If such a caller passes null, the id is null too: the visibility call is made as today, and a rebuild follows only if it answers true.

The selection needs care. CreateCustomReportsSelector reads the selected id itself today and asks the new selector for the same one. For a report that has left, I prefer to state outright that nothing is wanted rather than rely on the selector failing to find it. The method therefore takes the id as a parameter: the constructor passes null, which is also what it works out to now because there is no selector yet, and ApplyReportChange passes the current id unless that very report has gone. The callers I know of already have a branch for SelectedCustom being null, so an empty selection is a state they expect.

A selected report that is not visible always rebuilds, whatever the set says. If 7 is selected, it is evidently in use, and an entry in the set claiming otherwise must not win. This also covers the odd case in which a rebuild for another report picks up 7 before its own event has been handled.

The set is reached from two directions: the background handler, which holds mCustomerReportUpdatedLock, and direct callers of the public method, which do not. I do not want the public method to take the existing lock, because that lock is held across the database lookup and a direct caller may well be on the UI thread. A short lock on the set alone is enough, as nothing inside it calls out.

I record the id before the rebuild rather than after it. If a second notice says the report is visible while a rebuild for its absence is running, recording afterwards could overwrite the newer answer and leave a listed report marked as absent. The price is that if building the selector throws, the next notice for the same hidden, unselected report does not try again; any visible report's update still does. Because the check also updates the set, its result goes into a local first, so that short-circuiting in the condition cannot skip it.

One narrow gap remains. An unselected report marked as absent may turn visible, be picked up by a rebuild for some other report, and turn hidden again before its own event is looked up. It then stays listed until the next rebuild. Closing that would need the real list of entries, and I leave it.

Tests should pin down the transitions: a selected report turning hidden gives a new Selector with no selection and one callback; a deleted selected report gives the same through the event; an unselected report turning hidden gives one rebuild that keeps the selection and no callback, and a second event leaves the Selector instance alone; visible, hidden, visible, hidden rebuilds every time. A visible selected report should still rebuild on the same id and run the callback.

@@ -2,10 +2,12 @@
  * Owns the custom report selector for one report type and rebuilds it when a relevant report
  * changes. The constructor builds the first selector and, if asked, subscribes to report update
  * events on a background thread. Each update loads the report by id from the database and passes
- * it to the public OnReportUpdated. That method rebuilds the selector for visible reports and runs
- * the selection callback when the selected report was the one changed.
+ * it to the public OnReportUpdated; a report that is gone from the database is handled by its id.
+ * The selector is rebuilt for visible reports and for reports that may just have left it. The
+ * selection callback runs when the selected report was the one changed or removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using Common;
 using Common.EventAggregator.Events;
@@ -27,7 +29,7 @@
             mReportType = reportType;
             mSelectionChangedCallback = selectionChangedCallback;
 
-            CreateCustomReportsSelector();
+            CreateCustomReportsSelector(null);
 
             if (listenForReportUpdates)
             {
@@ -61,12 +63,11 @@
             }
         }
 
-        private void CreateCustomReportsSelector()
+        private void CreateCustomReportsSelector(int? selectedReportId)
         {
-            // The selected id is read before the old selector is disposed, so the new one starts
-            // on the same report; with report 7 selected, the rebuilt selector preselects 7 if it
-            // is still listed.
-            int? selectedReportId = Selector?.SelectedCustom?.Id;
+            // The caller reads the selected id beforehand, because the old selector is disposed
+            // here. Given 7, the rebuilt selector preselects report 7 if it is still listed; given
+            // null, no report is preselected by id.
             Selector?.Dispose();
             Selector = new CustomReportsSelectorVM(mInfo, mReportType, mSelectionChangedCallback, selectedReportId);
         }
@@ -84,20 +85,39 @@
                     wcfReport = new WcfReportGetter(db).GetByPrimaryKey(id);
                 }
 
-                OnReportUpdated(wcfReport);
+                if (wcfReport == null)
+                {
+                    // The report no longer exists, so only its id can tell whether it was the
+                    // selected one.
+                    ApplyReportChange(id, false);
+                }
+                else
+                {
+                    OnReportUpdated(wcfReport);
+                }
             }
         }
 
         public void OnReportUpdated(WcfReport report)
         {
+            ApplyReportChange(report?.Id, Selector.IsCustomReportVisible(report));
+        }
+
+        private void ApplyReportChange(int? reportId, bool isVisible)
+        {
             // Computed before the rebuild, because CreateCustomReportsSelector replaces Selector
             // and its selection.
-            bool isSelectedReportUpdated = report != null && report.Id == Selector?.SelectedCustom?.Id;
-            // Only reports that pass the type and owner filter cause a rebuild; others are
-            // ignored.
-            if (Selector.IsCustomReportVisible(report))
+            int? selectedReportId = Selector?.SelectedCustom?.Id;
+            bool isSelectedReportUpdated = reportId.HasValue && reportId == selectedReportId;
+            bool mayHaveLeft = MayHaveLeftSelector(reportId, isVisible);
+
+            // Reports that fail the type and owner filter are ignored, unless the current selector
+            // may still list them.
+            if (isVisible || isSelectedReportUpdated || mayHaveLeft)
             {
-                CreateCustomReportsSelector();
+                // A selected report that is no longer visible must not be selected again.
+                bool clearSelection = isSelectedReportUpdated && !isVisible;
+                CreateCustomReportsSelector(clearSelection ? null : selectedReportId);
             }
 
             if (isSelectedReportUpdated)
@@ -108,9 +128,33 @@
             }
         }
 
+        private bool MayHaveLeftSelector(int? reportId, bool isVisible)
+        {
+            if (!reportId.HasValue)
+            {
+                return false;
+            }
+
+            // Direct callers of OnReportUpdated do not hold mCustomerReportUpdatedLock.
+            lock (mUnlistedReportIds)
+            {
+                if (isVisible)
+                {
+                    mUnlistedReportIds.Remove(reportId.Value);
+                    return false;
+                }
+
+                // Add returns true only the first time, so later updates of a hidden report do
+                // not rebuild the selector again.
+                return mUnlistedReportIds.Add(reportId.Value);
+            }
+        }
+
         private readonly IDisplayManagerInfo mInfo;
         private readonly ReportTypes mReportType;
         private readonly object mCustomerReportUpdatedLock = new object();
+        // Ids of reports last seen as deleted or not visible.
+        private readonly HashSet<int> mUnlistedReportIds = new HashSet<int>();
         private Action mSelectionChangedCallback;
         private CustomReportsSelectorVM mSelector;
     }
